Going back or forward through views goes wrong when a view moves the task on, or fails, while it is being initialized. Previous can land too far back, or never return when the view it meets navigates on again. A view that navigated on before it was shown still counts as a place to come back to, and its form can end up covering the one it moved on to. If a view fails to open, the task counts as being there although the old form is still shown. The shown form, the current view and the way back should always agree.

Show does two jobs that pull against each other. It records the new position at once, pushing the old view's name and setting _current, and only afterwards finds out whether the view wants to be on the screen at all. InitializeKioskFormView can answer Previous or Switch, its controller can navigate while it runs, or something can throw. Every one of those outcomes needs the early bookkeeping to be undone or respected, and the present code handles only the plain skip properly.

The worst case is in Previous. It pops a name and calls Show until Show returns true. But Show returns false in two different situations: the view skipped itself and the task stayed put, or the view returned Switch after its controller had already taken the task somewhere else. The loop cannot tell them apart, so after a successful move it keeps popping.

Take three views, menu, check and cover, where check's controller navigates on to cover during initialization and the view then returns Switch. Today, going from menu to check pushes menu, and the inner Navigate pushes check, so the history is menu, check with cover shown. Previous pops check, check navigates on again and pushes itself again, cover is shown, and the outer Show returns false. The history is menu, check once more, so the loop starts over and never ends.

With the new logic the inner Navigate sees that check is still being initialized and does not push it. The history is just menu while cover is shown, and Previous pops menu and shows it. That is what a user pressing the back button expects: a view that never reached the screen is not somewhere to return to.

The second form of the same fault needs no endless loop. Suppose check stayed on the screen on the first visit, so the history is menu, check, and on the way back its controller redirects to another view, offer. Today offer is shown, Show returns false, and the loop goes on to pop and show menu as well. Under the new lines Show returns true because the task has moved on, so Previous stops with offer shown and menu still in the history.

To recognise that the task has moved on, I count moves instead of comparing _current with the view. The comparison is nearly right, but it is fooled when a chain of nested navigation ends at the same view again. A number that goes up each time a form becomes the shown one, and each time the task starts over, answers the real question: has anything happened since this call began? StartOver has to count by itself, because it clears the history and the current view before the first view is opened, and nothing may put the old position back after that.

The same check also covers a view that moves the task on but then returns something other than Previous or Switch. At present the outer Show carries on and shows its own form over the one just navigated to, leaving CurrentView and CurrentForm pointing at different views. If the controller had started the task over, view.Form may even be null by then. Returning as soon as a move is detected closes both.

Undoing a skip is the next weak spot. The present code sets _current back and pops one name if it pushed one, which assumes the history is otherwise untouched. Say menu goes to check, check's controller calls Previous while initializing, and menu skips itself this time. The inner call has already taken menu off the stack, _current is back at check, and the outer pop then hits an empty stack and throws InvalidOperationException. Taking the position before the attempt and putting the whole of it back removes that assumption.

Failures need the same treatment. If the controller or form constructor throws, or initialization does, _current already names the new view while the old form is still on the screen. The next Navigate from that form is looked up in the wrong view's values, and a value the current view lacks gives an InvalidOperationException. Restoring the position and rethrowing keeps the exception exactly as it was but leaves the old form usable. If the task moved on before the exception, the position is left alone, since a newer view is already on the screen.

Previous needs its own restore on top of the one in Show. It pops before calling Show, so Show can only bring back the history without that name, and earlier skipped views on the same walk are gone too. Remembering the position at the start of Previous means a failure halfway returns the full history, and the user can try again.

I considered pushing the old view only once the new one is really shown, which would avoid most of the undoing. It does not fit nested navigation: while check is initializing, its controller may call Previous and expect to get back to menu, so menu must already be in the history by then. Another option was telling controllers to use Redirect during initialization. That would leave the trap in place, and controllers pass Navigate, Redirect, Previous and StartOver straight through to this class, so this is the place to get it right.

The marker for the view being initialized has to survive nesting. Each Show remembers the previous marker and puts it back in a finally block, so when an inner view skips itself, the outer one is still known to be initializing. Once the inner view is shown, _current is that view and no longer the marked one, so anything it navigates from afterwards is remembered normally.

Some behaviour stays on purpose. When every earlier view skips itself, Previous still ends with an empty history and the task where it was, because each skip only restores the position as it stood after the pop. A simple skip reached through Redirect leaves nothing in the history, as before. One visible difference is that a first view which fails to open leaves CurrentView null rather than naming a view that never appeared. StartOver still drops the old views before opening the first one, so a failure there does not bring them back.

Tests should pin down the check case in both directions: after going forward, CurrentView is cover, and a single Previous returns to menu with CanGoBack false. A second should have a view redirect only on the way back and assert that the task stays at the redirect's target. A third should let a view throw during initialization, both through Navigate and through Previous, and assert that the exception arrives, CurrentView and CurrentForm still agree, and the way back is intact. The plain skip deserves a case where the skipped view itself calls Previous, since that is where the single pop breaks today.

@@ -22,11 +22,25 @@
 			public KioskFormBaseXL Form;
 		}
 
+		/// <summary>Where the task stands, to put it back when a view does not get shown.</summary>
+		private class Position
+		{
+			public View Current;
+			// The last view first, as the stack lists them.
+			public string[] History;
+			public int Moves;
+		}
+
 		private readonly Dictionary<string, View> _views = new Dictionary<string, View>();
 		private readonly string _startView;
 		private readonly Stack<string> _history = new Stack<string>();
 		private View _current;
 		private KioskFormBaseXL _shownForm;
+		// The view that is being made and initialized; it is not on the screen yet.
+		private View _opening;
+		// Counts the forms shown and the tasks started over. When it changes while a view is being
+		// initialized, the view's controller has moved the task on.
+		private int _moves;
 
 		/// <summary>
 		/// Reads the graph: &lt;navigationGraph startView=".."&gt; with &lt;view name form controller&gt;
@@ -74,7 +88,10 @@
 			Show(_startView, false);
 		}
 
-		/// <summary>Goes on to the view the navigate value leads to; Previous comes back here.</summary>
+		/// <summary>
+		/// Goes on to the view the navigate value leads to; Previous comes back here, unless this
+		/// view is still being initialized and so is not on the screen yet.
+		/// </summary>
 		public void Navigate(string navigateValue)
 		{
 			Show(Target(navigateValue), true);
@@ -86,12 +103,26 @@
 			Show(Target(navigateValue), false);
 		}
 
+		/// <summary>
+		/// Goes back to the last view that does not skip itself. When a view on the way moves the
+		/// task on, the way back ends there.
+		/// </summary>
 		public void Previous()
 		{
-			while (_history.Count > 0)
-			{
-				if (Show(_history.Pop(), false))
-					return;
+			Position before = GetPosition();
+			try
+			{
+				while (_history.Count > 0)
+				{
+					if (Show(_history.Pop(), false))
+						return;
+				}
+			}
+			catch
+			{
+				// Show cannot bring back the names popped here.
+				Restore(before);
+				throw;
 			}
 		}
 
@@ -107,6 +138,8 @@
 			}
 			_history.Clear();
 			_current = null;
+			// A view that starts over while it is initialized must not put the old position back.
+			_moves++;
 			State = new State();
 			Show(_startView, false);
 			// The old forms may be inside one of their own event handlers, so they are disposed
@@ -128,34 +161,53 @@
 			return target;
 		}
 
+		/// <summary>
+		/// Opens a view. False means the view skipped itself and the task is back where it was;
+		/// true means the view is shown or its controller has moved the task on.
+		/// </summary>
 		private bool Show(string name, bool remember)
 		{
 			View view = _views[name];
 			View from = _current;
-			if (remember && from != null)
+			Position before = GetPosition();
+			// A view still being initialized is not on the screen, so it is no view to come back to.
+			if (remember && from != null && from != _opening)
 				_history.Push(from.Name);
 			_current = view;
-			if (view.Form == null)
-			{
-				KioskFormController controller = (KioskFormController)Activator.CreateInstance(view.ControllerType, this);
-				view.Form = (KioskFormBaseXL)Activator.CreateInstance(view.FormType, new ViewSettings(this));
-				view.Form.Controller = controller;
-			}
-			ViewChange change = view.Form.InitializeKioskFormView();
+			View opening = _opening;
+			_opening = view;
+			ViewChange change;
+			try
+			{
+				if (view.Form == null)
+				{
+					KioskFormController controller = (KioskFormController)Activator.CreateInstance(view.ControllerType, this);
+					view.Form = (KioskFormBaseXL)Activator.CreateInstance(view.FormType, new ViewSettings(this));
+					view.Form.Controller = controller;
+				}
+				change = view.Form.InitializeKioskFormView();
+			}
+			catch
+			{
+				Restore(before);
+				throw;
+			}
+			finally
+			{
+				_opening = opening;
+			}
+			// The controller has already moved on, so this view must not cover the new one.
+			if (_moves != before.Moves)
+				return true;
 			if (change == ViewChange.Previous || change == ViewChange.Switch)
 			{
-				// The view is skipped. Unless its controller has already moved on, the task stays
-				// where it was.
-				if (_current == view)
-				{
-					_current = from;
-					if (remember && from != null)
-						_history.Pop();
-				}
+				// The view is skipped and the task stays where it was.
+				Restore(before);
 				return false;
 			}
 			KioskFormBaseXL old = _shownForm;
 			_shownForm = view.Form;
+			_moves++;
 			view.Form.Show();
 			if (old != null && old != view.Form)
 			{
@@ -169,5 +221,25 @@
 				activated.KioskViewActivated();
 			return true;
 		}
+
+		private Position GetPosition()
+		{
+			Position position = new Position();
+			position.Current = _current;
+			position.History = _history.ToArray();
+			position.Moves = _moves;
+			return position;
+		}
+
+		/// <summary>Puts the task back at the position, unless it has moved on since.</summary>
+		private void Restore(Position position)
+		{
+			if (_moves != position.Moves)
+				return;
+			_current = position.Current;
+			_history.Clear();
+			for (int i = position.History.Length - 1; i >= 0; i--)
+				_history.Push(position.History[i]);
+		}
 	}
 }
